Copying tachymeter settings with FillFrom throws a NullReferenceException when the source comes from an older or hand-trimmed settings file that lacks a nested section (kovrhFaili, izvade, citiParametri or MerogaVeids). MerogaVeidaNosaukums throws the same way when MerogaVeids is absent. A missing section should count as default settings, not crash.

The nested sections of this configuration are reference types that the constructor never creates; they exist only once CreateMissingStructures has run or a value has been assigned through their setters. A configuration deserialized from XML that lacks, say, the MerogaVeids element therefore keeps that property null. FillFrom then passes the null straight into the nested FillFrom calls. MerogaVeids.FillFrom and KovFaili.FillFrom both read members of their argument at once, so the copy fails with a NullReferenceException halfway through, leaving the target half-updated. FillFrom also assumes the target's own nested objects exist. MerogaVeidaNosaukums reads MerogaVeids.koefTips with no check, so it fails the same way.

The file already treats a missing value as its default: FillFrom uses k.augstumuSistema ?? "B". I follow that idea for the nested sections. FillFrom calls CreateMissingStructures on the target first. For KovFaili and MerogaVeids, whose FillFrom methods are simple and safe on a freshly constructed instance, a null source is swapped for a new default object, so the target instance keeps its identity and its listeners. For izvade and citiParametri I cannot be sure their FillFrom copes with a default-constructed source, which probably has null sub-parts of its own. So when the source section is missing I assign a fresh instance instead. Its setter raises PropertyChanged, so bindings still update. MerogaVeidaNosaukums works on MerogaVeids, or on a new default MerogaVeids when it is null, instead of returning null. A missing section means the default scale type, not an unknown one.

For example, take a source whose MerogaVeids is null. Today FillFrom throws on copyFrom.koefTips. With the change the target gets koefTips "2" and merogaKoef 1, and MerogaVeidaNosaukums on the source yields the text for case "2" instead of throwing. An explicit koefTips "1" still gives null, as before. A source whose kovrhFaili is null now resets all six kov flags to false.

Tests should pin down FillFrom from a source with each nested section set to null, check that the target ends with default values, and check MerogaVeidaNosaukums with a null MerogaVeids. Equals still dereferences the nested sections, but that lies outside this task.

@@ -800,10 +800,11 @@
 
         public string MerogaVeidaNosaukums {
             get {
-                switch (MerogaVeids.koefTips) {
+                var veids = MerogaVeids ?? new MerogaVeids();
+                switch (veids.koefTips) {
                     case "2": return Resources.l000157; 
                     case "4": return Resources.l000158;
-                    case "3": return string.Format(Resources.l000159, MerogaVeids.merogaKoef);
+                    case "3": return string.Format(Resources.l000159, veids.merogaKoef);
                     default: return null;
                 }
             }
@@ -846,10 +847,17 @@
 			geoidaModelis = k.geoidaModelis;
             lastUsedFile = k.lastUsedFile;
             lastUsedIndex = k.lastUsedIndex;
-            kovrhFaili.FillFrom(k.kovrhFaili);
-            izvade.FillFrom(k.izvade);
-            citiParametri.FillFrom(k.citiParametri);
-            this.MerogaVeids.FillFrom(k.MerogaVeids);
+            CreateMissingStructures();
+            kovrhFaili.FillFrom(k.kovrhFaili ?? new KovFaili());
+            if (k.izvade != null)
+                izvade.FillFrom(k.izvade);
+            else
+                izvade = new Izvade();
+            if (k.citiParametri != null)
+                citiParametri.FillFrom(k.citiParametri);
+            else
+                citiParametri = new CitiIestatijumi();
+            this.MerogaVeids.FillFrom(k.MerogaVeids ?? new MerogaVeids());
         }
 
         public override bool Equals(object obj) {
